The ion polarity control holds the current polarity state, but nothing tells a host when that state changes. A window or panel that has to react, for instance by refreshing something that depends on the polarity, must watch the dependency property by hand.

Please have the control announce each real change of its polarity state, giving both the previous and the new value. It should work from markup and from code, however the state was changed, and a parent holding several of these controls should be able to listen in one place. Derived controls should be able to respond too. Existing usage must keep working.

The control is a holder of values: the header comment says it only stores them so that markup or callers can bind to them. That suits the templates, which are probably set once and left alone. The polarity state is different, because it is the one value here that is likely to move while the control is on screen, and other parts of a host may care when it does.

Today IonPolarityStateProperty is registered with a UIPropertyMetadata that carries only a default, MSPolarityFlags.MS_POLARITY_POSITIVE. No change callback is attached, so the control itself never learns that the value has moved and has nothing to pass on. A host can bind to the property, or attach a listener through a property descriptor, but the first is awkward when the reaction is code and the second has to be attached and detached for each instance.

The tempting spot for a notification is the setter of IonPolarityState, just before or after SetValue. The comment there already explains why that fails: bindings declared in markup do not pass through the setter. A style or a ClearValue call bypasses it too. An event raised there would be right for callers in code and silent for everyone else, which is worse than no event, so the notification has to hang off the property metadata.

UIPropertyMetadata has a constructor that takes a default value and a PropertyChangedCallback, so the registration keeps its default and gains a static callback. The property system runs that callback when the effective value changes, whatever the source. It also compares old and new values first, so I do not need an equality check of my own.

For the public side I choose a routed event with the Bubble strategy over a plain CLR event. A plain event would force a panel with several polarity controls to subscribe to each one. With bubbling, the panel adds a single handler and uses OriginalSource to see which control moved. Direct subscription on the control still works through the usual add and remove accessors, which forward to AddHandler and RemoveHandler, and markup can name the event as an attribute.

The framework already offers RoutedPropertyChangedEventArgs as a generic carrier for an old and a new value, and it would be shorter. I hesitate because MSPolarityFlags comes from a separate type library that is probably referenced through interop. If those types are embedded, a generic type closed over one of them cannot be used across assembly boundaries, and the event would be unusable for precisely the hosts it is meant for. How the reference is configured still has to be checked, but a small dedicated argument class with OldState and NewState avoids the question and reads clearly in a handler.

With a dedicated handler delegate, the argument class should override InvokeEventHandler. The base implementation does cope with unknown delegate types, but it goes through a dynamic invocation, which is slower and wraps any exception a handler throws. Casting to IonPolarityStateChangedEventHandler and calling it directly keeps exceptions as they are. The override takes a Delegate, which is the reason for the System import.

The static callback casts the sender to IonPolarityCtrl and forwards both values to a protected virtual method, which raises the event. That gives a derived control a place to respond without subscribing to itself, and follows the pattern WPF controls commonly use. An override that does not call the base method suppresses the event, so the comment on the method says that the base implementation is what raises it.

Take a fresh control whose state is the default, MS_POLARITY_POSITIVE. Assigning MS_POLARITY_POSITIVE again stores a local value equal to the effective one; under the present lines nothing is announced, and under the new ones nothing is either, because the effective value has not moved. Now assign some other MSPolarityFlags value. At present the property simply holds it. With the callback in place it holds the same value and the event fires once, with OldState equal to MS_POLARITY_POSITIVE and NewState equal to the assigned value. Calling ClearValue on the property after that falls back to the default, assuming no style or other source supplies a value, and fires once more with the two states swapped.

A few timing points deserve thought. A binding that delivers its first value counts as a change if that value differs from the default, so a host may get an event while its view is still loading; that is correct, since the state really did move. A control that simply starts at the default announces nothing, so a host that needs the starting value must read IonPolarityState itself. If a handler assigns the state again, a nested event follows for that second change, which is ordinary property system behaviour and needs no special treatment.

Compatibility is straightforward. The property keeps its name, type, owner and default, and its setter still only calls SetValue. Code that never subscribes sees no difference. The header comment describes the class as only storing values, so it has to mention the event, and the setter comment should say where the notification comes from so nobody later adds a second one there.

A test should run on an STA thread and pin down several things: one event with the correct old and new states for a real change, none for assigning the current value, one when a binding rather than the setter moves the state, and one on ClearValue from a non-default value. It should also place the control in a panel, attach the handler to the panel alone, and check that OriginalSource is the control. Finally, a derived class overriding the virtual method should receive the same two states.

@@ -2,15 +2,44 @@
  * A WPF user control for ion polarity that carries four templates, named for the positive,
  * negative, positive-negative and negative-positive cases, plus the current MSPolarityFlags value,
  * all as dependency properties. Nothing in this code-behind picks a template from the state; it
- * only stores the values so markup or callers can bind to them. Each CLR wrapper forwards straight
- * to GetValue or SetValue.
+ * only stores the values so markup or callers can bind to them, and raises a bubbling event when
+ * the polarity state changes. Each CLR property wrapper forwards straight to GetValue or SetValue.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using AGTQQQSHAREDTYPESLib;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.MSControlLib
 {
+    /// <summary>
+    /// Handler for the IonPolarityStateChanged event of IonPolarityCtrl.
+    /// </summary>
+    public delegate void IonPolarityStateChangedEventHandler(object sender, IonPolarityStateChangedEventArgs e);
+
+    /// <summary>
+    /// Carries the polarity state before and after a change.
+    /// </summary>
+    public class IonPolarityStateChangedEventArgs : RoutedEventArgs
+    {
+        public IonPolarityStateChangedEventArgs(RoutedEvent routedEvent, MSPolarityFlags oldState, MSPolarityFlags newState)
+            : base(routedEvent)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public MSPolarityFlags OldState { get; private set; }
+
+        public MSPolarityFlags NewState { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // Calls the typed handler directly instead of the dynamic invocation in the base class.
+            ((IonPolarityStateChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     public partial class IonPolarityCtrl : UserControl
     {
         #region -- Dependency properties --
@@ -32,10 +61,18 @@
 
         /// <summary>
         /// Registered as MSPolarityFlags with MS_POLARITY_POSITIVE as the default; SetValue refuses
-        /// values of any other type.
+        /// values of any other type. A change of the effective value raises IonPolarityStateChanged.
         /// </summary>
         public static readonly DependencyProperty IonPolarityStateProperty =
-            DependencyProperty.Register("IonPolarityState", typeof(MSPolarityFlags), typeof(IonPolarityCtrl), new UIPropertyMetadata(MSPolarityFlags.MS_POLARITY_POSITIVE));
+            DependencyProperty.Register("IonPolarityState", typeof(MSPolarityFlags), typeof(IonPolarityCtrl), new UIPropertyMetadata(MSPolarityFlags.MS_POLARITY_POSITIVE, HandleIonPolarityStateChanged));
+        #endregion
+
+        #region -- Routed events --
+        /// <summary>
+        /// Bubbles, so a parent of several controls can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent IonPolarityStateChangedEvent =
+            EventManager.RegisterRoutedEvent("IonPolarityStateChanged", RoutingStrategy.Bubble, typeof(IonPolarityStateChangedEventHandler), typeof(IonPolarityCtrl));
         #endregion
 
         #region -- Constructors ---
@@ -44,6 +81,20 @@
             // Loads the companion XAML; the registered defaults already apply from construction,
             // before any value is set.
             InitializeComponent();
+        }
+        #endregion
+
+        #region -- Events --
+        public event IonPolarityStateChangedEventHandler IonPolarityStateChanged
+        {
+            add
+            {
+                AddHandler(IonPolarityStateChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IonPolarityStateChangedEvent, value);
+            }
         }
         #endregion
 
@@ -107,10 +158,27 @@
             set
             {
                 // Writes a local value through the property system; bindings declared in markup do
-                // not pass through this setter.
+                // not pass through this setter, so the change event is raised from the property's
+                // callback and not from here.
                 SetValue(IonPolarityStateProperty, value);
             }
         }
         #endregion
+
+        #region -- Methods --
+        private static void HandleIonPolarityStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IonPolarityCtrl)d).OnIonPolarityStateChanged((MSPolarityFlags)e.OldValue, (MSPolarityFlags)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after the polarity state has changed; the base implementation raises
+        /// IonPolarityStateChanged.
+        /// </summary>
+        protected virtual void OnIonPolarityStateChanged(MSPolarityFlags oldState, MSPolarityFlags newState)
+        {
+            RaiseEvent(new IonPolarityStateChangedEventArgs(IonPolarityStateChangedEvent, oldState, newState));
+        }
+        #endregion
     }
 }
